When the simulated entity store has nothing for a requested id, the handler still answers with the configured status, normally a success, and a body that holds no entity. Client code therefore cannot be exercised against a missing project, dataset or thumbnail. Let whoever sets up a handler opt in to a 404 with an empty body for such reads. Handlers that do not opt in, and simulated failures, must behave as they do today.

ProcessRequest ends by returning whatever code and response the switch produced, after an optional delay. Its summary says the code comes from SimulationBehavior per entity kind, so the status is decided by configuration and not by what the store found. A lookup that comes back with null gets the same status as one that succeeds. The body is then the JSON text "null", because that is how JsonConvert writes a null reference, or a FileContent without bytes for a thumbnail. A client that branches on 404 never reaches that branch here.

I want this as an opt-in property next to Type, false by default. The constructor keeps its three parameters, so the tests that build handlers for projects, datasets and properties with a store, a type and a null callback still compile and get the same answers. Making NotFound the default would be closer to a real service, but existing consumers of the simulation may depend on the present status, so I leave that choice to whoever sets up the handler.

The check fits best once, after the switch. Testing each looked-up entity inside its own case would repeat the same condition for every kind and be easy to forget when a kind is added. After the switch there are only two shapes of "nothing found" to recognise, and a small static helper can hold both. JsonConvert.Null gives me the literal to compare with, and no real entity or list serializes to it. An empty list is "[]", so a collection with no members keeps its status. If the store returns null for a whole list, that counts as missing too, which seems right for an unknown parent.

Two conditions keep the option narrow. It applies only to GET, since a null result from a create call is not a missing resource. It also applies only when the code is OK: if someone has configured InternalServerError to simulate an outage, that must win over a 404. The replacement body is string.Empty, the same empty body the summary describes for an unrecognised Type, so whatever writes the response should probably cope with it already. The delay stays after the check, so a 404 is held back just like any other answer. The summary has to mention the new exception to the configured status.

Take GET /api/projects/abc where the store returns null and the configured code is OK. Today the result is (OK, "null"); with the property on it becomes (NotFound, ""), and with it off it stays (OK, "null"). With InternalServerError configured, the result is (InternalServerError, "null") either way. A test should pin down those cases, plus an empty list keeping OK with "[]" and a null thumbnail giving NotFound. I still have to check that the simulated store returns null for an unknown id; if it throws instead, the exception surfaces through .Result as before and this option does not come into play.

@@ -41,8 +41,15 @@
         public EntityTypes Type { get; set; }
 
         /// <summary>
+        /// When true, a GET for which the store returns null is answered with NotFound and an
+        /// empty body. It is false by default, which keeps the configured status for such requests.
+        /// </summary>
+        public bool NotFoundWhenMissing { get; set; }
+
+        /// <summary>
         /// Returns the status and body for one request. The status code comes from
-        /// SimulationBehavior per entity kind, and the body is the serialized entity or list. An
+        /// SimulationBehavior per entity kind, unless NotFoundWhenMissing replaces an OK for a
+        /// missing item, and the body is the serialized entity or list. An
         /// unrecognised Type yields BadRequest with an empty body, and any exception from the store
         /// surfaces through .Result as an AggregateException, because nothing here catches it.
         /// </summary>
@@ -278,10 +285,29 @@
                     break;
             }
 
+            // Only an OK is replaced, so a failure configured in SimulationBehavior still reaches
+            // the client when the requested item does not exist.
+            if (NotFoundWhenMissing && request.HttpMethod == "GET" && code == HttpStatusCode.OK && IsMissing(response))
+            {
+                code = HttpStatusCode.NotFound;
+                response = string.Empty;
+            }
+
             // Thread.Sleep takes milliseconds, so a delay of 500 holds every response, including
             // BadRequest, for half a second after the work is done.
             if (SimulationBehavior.ConnectionDelay > 0) Thread.Sleep(SimulationBehavior.ConnectionDelay);
             return (code, response);
+        }
+
+        /// <summary>
+        /// Tells whether a response stands for a null store result: a file without bytes, or the
+        /// JSON text "null". An empty list serializes to "[]" and does not count as missing.
+        /// </summary>
+        private static bool IsMissing(object response)
+        {
+            if (response is FileContent file) return file.Bytes == null;
+
+            return JsonConvert.Null.Equals(response);
         }
 
         public EntitiesHandler(IDMPEntities dmpEntities, EntityTypes type, Action<string> displayMessage) : base(
